While the retry check runs, one slow resend or one slow timeout handler blocks everything else that touches the list of waiting messages. Replies cannot clear their message, and new messages cannot be registered. A message answered in the meantime is still resent.

Registering and clearing should stay quick however long a send takes, and an answered message should not go out again later in the same check. A message that runs out of retries must be reported exactly once, even when it is also too old. A failing send or handler should be logged without disturbing the other messages. Messages that only expire stay unreported.

The check pass does all of its work inside one call to retryEntryLocker.Lock. In that delegate it walks retryEntries, calls Connection.SendMessage for every entry that is due, then walks removeEntries and calls Message.Timeout and EventMessageTimeout for those past maxRetries. So the lock that protects a small list is held for as long as all the sends and all the handlers take together.

Everything else in the class that changes the list needs that same lock. Add, Remove, Clear, RemoveTabMessages and RemoveForDevice all go through retryEntryLocker.Lock, and the network layer calls Add and Remove as messages and replies pass by. startThread sets the lock's Timeout to 200, with a remark that it should be below the send interval. What Lock does when that time runs out still has to be checked, but either the caller waits or its work probably does not happen. Neither is good for a reply that has already arrived.

Take three due entries whose sends take 300 ms each. Under the present lines the lock is held for about 900 ms. A reply to the third message arriving after 100 ms calls Remove, cannot get in, and the third message goes out at about 600 ms although its answer is already here. What I want is that Remove gets in right away at 100 ms, and that the check thread notices at 600 ms that the third entry is gone and leaves it alone.

There is a second fault in the same delegate. An entry past the retry limit is put in removeEntries by the first test, and the age test at the end of the loop body applies to every entry, so it can put the same one in again. The second loop does not look at whether retryEntries.Remove found anything, so it calls Timeout and raises the event for both occurrences.

With maxRetries at 3 and MaxTime at 30, suppose a connection has been down for a while and the fourth resend happens 29.9 s after Created, which makes RetryCount 4. The next pass, about 200 ms later, finds 4 > 3 and an age of about 30.1 s. The entry is collected twice and the timeout is reported twice. If each entry leaves the list once and is reported by whoever took it out, that case gives one report.

I could raise the lock timeout or send only one message per pass, but both keep the network inside the lock and merely change how often it hurts. Giving each send its own thread would lose the order of sending and make Stop harder. The simplest sound split is to hold the lock only while the list is read or changed, and to send and report on the check thread with the lock released.

For that I want one place where entries leave the list. dropEntries takes a predicate, finds the matching entries, marks them Dropped, removes them and returns them. Remove, Clear, RemoveTabMessages and RemoveForDevice only differ in their condition, so they become calls to it. Remove still calls Message.Remove on each match before it returns, just after the lock is released, so whatever hangs on that call no longer runs under the lock either.

The Dropped mark matters because the due entries are now a snapshot. Checking whether the list still contains the entry would not be enough: an equal entry can be registered again after the first one is answered, and the old object would pass for the new one. A mark on the object itself is unambiguous. It is volatile, since it is set by one thread under the lock and read by the check thread without it, and stopThread becomes volatile for the same reason. A reply landing between the check and the send can still lose the race, but that window is tiny and no longer the length of a whole pass.

Sending outside the lock opens one new hole. SendMessage probably leads back to Add, because the network layer registers messages there. Today the entry is certain to be in the list at that moment, so such an Add is refused as a duplicate. Now a reply may drop the entry halfway through the send, and the returning Add would register an answered message afresh with a count of 0. Worse, after Stop has set stopThread, that Add would start a new thread. So the check thread remembers in resendingEntry what it is sending, and Add returns when its entry equals that one. It is the same equality that refuses duplicates, and because the field is thread static, an Add from any other thread is not affected.

Within a pass I keep the existing rules. First the entries past the limit or deleted are dropped, then the due ones are resent, then the expired ones are dropped. Doing age last preserves that an entry which is both due and expired gets its final resend, and that it is reported if this resend takes it over the limit. An entry that expires with retries left still leaves without a timeout. The one shift in order is that overrun reports now come before the resends of that pass, so a slow send no longer delays them.

Exceptions need attention too. At present a throw from one SendMessage leaves the foreach, so the remaining entries get nothing in that pass. Whether Lock catches it is unknown to me, and once the calls run outside Lock any such protection is gone, so an uncaught exception would end the check thread while stopThread is still false, and Add would not start another. I therefore catch and log around each send and each report. A failed send does not raise RetryCount, as now, so it is tried again until MaxTime removes it. ThreadAbortException is passed on without an error line, since Stop uses Abort deliberately.

Stop profits without changing its steps. Its Clear no longer waits behind a running send, and because clearing marks the entries, the resends that the current pass has picked but not sent are cancelled as well. The thread then has its 1500 ms to finish the one send it may be in before it is aborted.

One consequence deserves a look in review. The timeout event is raised after the entry has left the list and with the lock free, so an equal message can be registered just before the handler runs. ReplyManager subscribes to this event, probably to give up its waiting item, and it should be checked that it goes by the message it receives and not only by link number. I accept this, because calling foreign handlers under our lock is exactly what invites a deadlock.

Tests should pin down four things with a connection whose send can be made to block. A Remove during a blocked send returns at once, and a second due message answered in that time is not sent. A message with RetryCount above the limit and an age above MaxTime raises EventMessageTimeout once, and one that merely expires raises nothing. A send that throws does not keep the next due message from going out. An Add made from inside a resend whose reply has just arrived leaves Count at 0. The device tests already set WaitTime to 200 and restore it afterwards, which is a convenient way to keep such cases short.

@@ -5,7 +5,8 @@
  * replies, drops entries whose destination equals the reply's source and whose masked link
  * matches. Every 200 ms the thread resends entries whose last send is older than WaitTime. It
  * drops entries that exceeded MaxRetries, were deleted or are older than MaxTime seconds, and only
- * the retry overrun raises Timeout and EventMessageTimeout.
+ * the retry overrun raises Timeout and EventMessageTimeout. The lock guards the list only: sending
+ * and reporting happen on the check thread after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             /// </summary>
             public bool Deleted { get; set; }
 
+            private volatile bool dropped;
+            /// <summary>
+            /// Set under the list lock when the entry leaves retryEntries. The check thread reads it
+            /// without the lock, to skip entries that were dropped after it picked them.
+            /// </summary>
+            public bool Dropped
+            {
+                get { return dropped; }
+                set { dropped = value; }
+            }
+
             public Connection Connection
             {
                 get { return connection; }
@@ -130,9 +142,16 @@
         private static Tools.Types.TryLock retryEntryLocker = new Tools.Types.TryLock("RetryManager.retryEntryLocker");
 
         /// <summary>
+        /// The entry the current thread is resending, null on every thread but the check thread.
+        /// </summary>
+        [ThreadStatic]
+        private static RetryEntry resendingEntry;
+
+        /// <summary>
         /// True while no check thread should run. Add starts a thread whenever it finds this true.
-        /// </summary>
-        private static bool stopThread = true;
+        /// Volatile, because the check thread reads it between sends without holding the lock.
+        /// </summary>
+        private static volatile bool stopThread = true;
         /// <summary>
         /// An entry is dropped once RetryCount exceeds this value. With the default 3, resends
         /// happen at counts 0, 1, 2 and 3, so a message gets up to four resends after its first
@@ -195,7 +214,8 @@
         /// </summary>
         public static void Stop()
         {
-            // Entries are cleared first. The thread is then given up to 1500 ms to notice
+            // Entries are cleared first, which also cancels resends the current pass has picked
+            // but not sent yet. The thread is then given up to 1500 ms to notice
             // stopThread before it is aborted and joined.
             Clear();
 
@@ -234,6 +254,128 @@
             checkThread = Tools.ThreadManager.Start(new System.Threading.ThreadStart(checkRetries), "[RETRY MNGR]");
         }
 
+        /// <summary>
+        /// Takes all matching entries out of the list, marks them dropped and returns them in list
+        /// order. An entry is returned to one caller only, which handles it after the lock is
+        /// released.
+        /// </summary>
+        private static List<RetryEntry> dropEntries(Predicate<RetryEntry> match)
+        {
+            List<RetryEntry> dropped = new List<RetryEntry>();
+
+            retryEntryLocker.Lock(delegate
+            {
+                dropped = retryEntries.FindAll(match);
+
+                foreach (RetryEntry entry in dropped) entry.Dropped = true;
+
+                retryEntries.RemoveAll(delegate(RetryEntry entry) { return entry.Dropped; });
+            });
+
+            return dropped;
+        }
+
+        private static bool isFinished(RetryEntry entry)
+        {
+            return entry.RetryCount > maxRetries || entry.Deleted;
+        }
+
+        private static bool isExpired(RetryEntry entry)
+        {
+            return entry.Message.Created.AddSeconds(MaxTime) < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// With WaitTime 3000 and a last send at time t, the entry becomes due once now is later
+        /// than t + 3000 ms, provided its connection is connected. An entry whose message LastSend
+        /// is still DateTime.MinValue is never due.
+        /// </summary>
+        private static bool isDue(RetryEntry entry)
+        {
+            return !isFinished(entry) &&
+                entry.LastSend > DateTime.MinValue &&
+                entry.LastSend.AddMilliseconds(waitTime) < System.DateTime.Now &&
+                entry.Connection.Connected;
+        }
+
+        private static List<RetryEntry> findDueEntries()
+        {
+            List<RetryEntry> due = new List<RetryEntry>();
+
+            retryEntryLocker.Lock(delegate
+            {
+                due = retryEntries.FindAll(isDue);
+            });
+
+            return due;
+        }
+
+        /// <summary>
+        /// Sends the given entries again without holding the lock. A failed send is logged and not
+        /// counted as a retry.
+        /// </summary>
+        private static void resendEntries(List<RetryEntry> due)
+        {
+            foreach (RetryEntry entry in due)
+            {
+                if (stopThread) break;
+
+                // Earlier sends in this pass may have taken a while, so a reply can have dropped
+                // this entry or its connection can be gone by now.
+                if (entry.Dropped || !isDue(entry)) continue;
+
+                if (Debug == true) log.Info("[RETRYMNGR] Retry message: [" + entry.Connection + "] " + entry.RetryCount + " 0x" + HexConverter.toHex((ushort)(entry.Message.Link)) + " " + entry.Message.LinkName + " to " + entry.Message.DestinationNr);
+
+                try
+                {
+                    resendingEntry = entry;
+                    entry.Connection.SendMessage(entry.Message);
+                    entry.RetryCount++;
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("[RETRYMNGR] Resend failed: " + entry, ex);
+                }
+                finally
+                {
+                    resendingEntry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the matching entries. Only those that exceeded maxRetries call Message.Timeout and
+        /// raise EventMessageTimeout, without holding the lock. Others leave quietly.
+        /// </summary>
+        private static void finishEntries(Predicate<RetryEntry> match)
+        {
+            foreach (RetryEntry entry in dropEntries(match))
+            {
+                if (entry.RetryCount <= maxRetries) continue;
+
+                log.Info("[RETRYMNGR] Too many retries message: [" + entry.Connection + "] " + entry.RetryCount + " 0x" + HexConverter.toHex((ushort)(entry.Message.Link)) + " " + entry.Message.LinkName + " to " + entry.Message.DestinationNr);
+
+                try
+                {
+                    entry.Message.Timeout();
+
+                    if (EventMessageTimeout != null) EventMessageTimeout(entry.Connection, entry.Message);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("[RETRYMNGR] Timeout handling failed: " + entry, ex);
+                }
+            }
+        }
+
         #endregion
 
         #region ** public functions **
@@ -245,6 +387,10 @@
             // check thread is restarted here.
             RetryEntry rte = new RetryEntry(connection, message);
 
+            // A resend can come back here from within SendMessage. Its entry exists already, or was
+            // dropped by a reply during the send, and must not be added afresh in either case.
+            if (rte.Equals(resendingEntry)) return;
+
             retryEntryLocker.Lock(delegate
             {
                 if (!retryEntries.Contains(rte)) retryEntries.Add(rte);
@@ -257,39 +403,25 @@
 
         public static void Remove(Connection connection, GarrevexMessage message)
         {
-            retryEntryLocker.Lock(delegate
-            {
-                List<RetryEntry> remove = new List<RetryEntry>();
-
-                foreach (RetryEntry entry in retryEntries)
-                {
-                    // For example, a message sent with link 0x0012 to DestinationNr 5 matches a
-                    // reply with link 0x8012 from SourceNr 5 on the same connection. Each matching
-                    // entry is removed and its message's Remove is called.
-                    if (entry.Connection == connection &&
-                        (entry.Message.Link & 0x7FFF) == (message.Link & 0x7FFF) &&
-                        entry.Message.DestinationNr == message.SourceNr
-                        )
-                    {
-                        remove.Add(entry);
-                    }
-                }
-                foreach (RetryEntry entry in remove)
-                {
-                    retryEntries.Remove(entry);
-                    entry.Message.Remove();
-                }
-
-                int i = retryEntries.Count;
-            });
+            // For example, a message sent with link 0x0012 to DestinationNr 5 matches a reply with
+            // link 0x8012 from SourceNr 5 on the same connection. Each matching entry is removed
+            // and, once the lock is released, its message's Remove is called.
+            List<RetryEntry> answered = dropEntries(delegate(RetryEntry entry)
+            {
+                return entry.Connection == connection &&
+                    (entry.Message.Link & 0x7FFF) == (message.Link & 0x7FFF) &&
+                    entry.Message.DestinationNr == message.SourceNr;
+            });
+
+            foreach (RetryEntry entry in answered)
+            {
+                entry.Message.Remove();
+            }
         }
 
         public static void Clear()
         {
-            retryEntryLocker.Lock(delegate
-            {
-                retryEntries.Clear();
-            });
+            dropEntries(delegate { return true; });
         }
 
         /// <summary>
@@ -298,20 +430,10 @@
         /// </summary>
         public static void RemoveTabMessages()
         {
-            retryEntryLocker.Lock(delegate
-            {
-                List<RetryEntry> remove = new List<RetryEntry>();
-
-                foreach (RetryEntry entry in retryEntries)
-                {
-                    if (entry.Message.CreatedBy == typeof(Tabpages.ControlManager)) remove.Add(entry);
-                    if (entry.Message.CreatedBy == typeof(Tabpages.ControlLinks.ControlLink)) remove.Add(entry);
-                }
-
-                foreach (RetryEntry entry in remove)
-                {
-                    retryEntries.Remove(entry);
-                }
+            dropEntries(delegate(RetryEntry entry)
+            {
+                return entry.Message.CreatedBy == typeof(Tabpages.ControlManager) ||
+                    entry.Message.CreatedBy == typeof(Tabpages.ControlLinks.ControlLink);
             });
         }
 
@@ -321,19 +443,9 @@
         /// </summary>
         public static void RemoveForDevice(GarrevexDevice bd)
         {
-            retryEntryLocker.Lock(delegate
-            {
-                List<RetryEntry> remove = new List<RetryEntry>();
-
-                foreach (RetryEntry entry in retryEntries)
-                {
-                    if (entry.Message.DestinationNr == bd.DeviceNr) remove.Add(entry);
-                }
-
-                foreach (RetryEntry entry in remove)
-                {
-                    retryEntries.Remove(entry);
-                }
+            dropEntries(delegate(RetryEntry entry)
+            {
+                return entry.Message.DestinationNr == bd.DeviceNr;
             });
         }
 
@@ -352,69 +464,11 @@
                 // or Remove is working on it.
                 if (!retryEntryLocker.Locked)
                 {
-                    retryEntryLocker.Lock(delegate
-                    {
-                        List<RetryEntry> removeEntries = new List<RetryEntry>();
-
-                        foreach (RetryEntry entry in retryEntries)
-                        {
-                            if (stopThread) break;
-
-                            // Entries past the retry limit or deleted are only collected here and
-                            // removed after the scan, because the list cannot change while it is
-                            // being enumerated.
-                            if (entry.RetryCount > maxRetries || entry.Deleted == true)
-                            {
-                                removeEntries.Add(entry);                               
-                            }
-                            else
-                            {
-                                // An entry whose message LastSend is still DateTime.MinValue is
-                                // not resent.
-                                if (entry.LastSend > DateTime.MinValue)
-                                {
-                                    // With WaitTime 3000 and a last send at time t, the entry
-                                    // becomes due once now is later than t + 3000 ms, provided its
-                                    // connection is connected.
-                                    if (entry.LastSend.AddMilliseconds(waitTime) < System.DateTime.Now &&
-                                        entry.Connection.Connected)
-                                    {
-                                        if (Debug == true) log.Info("[RETRYMNGR] Retry message: [" + entry.Connection + "] " + entry.RetryCount + " 0x" + HexConverter.toHex((ushort)(entry.Message.Link)) + " " + entry.Message.LinkName + " to " + entry.Message.DestinationNr);
-
-                                        if (entry.Connection.Connected)
-                                        {
-                                            entry.Connection.SendMessage(entry.Message);
-                                            entry.RetryCount++;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // This age check applies to every entry. An entry dropped here with
-                            // retries left leaves quietly, with no timeout.
-                            if (entry.Message.Created.AddSeconds(MaxTime) < System.DateTime.Now)
-                            {
-                                removeEntries.Add(entry);
-                            }
-                        }
-
-                        foreach (RetryEntry entry in removeEntries)
-                        {
-                            retryEntries.Remove(entry);
-
-                            // Only entries removed for exceeding maxRetries call Message.Timeout
-                            // and raise EventMessageTimeout, which ReplyManager uses to drop
-                            // waiting items. Deleted or expired entries are not reported.
-                            if (entry.RetryCount > maxRetries) 
-                            {
-                                log.Info("[RETRYMNGR] Too many retries message: [" + entry.Connection + "] " + entry.RetryCount + " 0x" + HexConverter.toHex((ushort)(entry.Message.Link)) + " " + entry.Message.LinkName + " to " + entry.Message.DestinationNr);
-
-                                entry.Message.Timeout();
-
-                                if (EventMessageTimeout != null) EventMessageTimeout(entry.Connection, entry.Message);
-                            }                          
-                        }
-                    });
+                    // Each step takes the lock only to read or change the list. The age check comes
+                    // last, so an entry that is both due and expired still gets its final resend.
+                    finishEntries(isFinished);
+                    resendEntries(findDueEntries());
+                    finishEntries(isExpired);
                 }
 
                 if (!stopThread) System.Threading.Thread.Sleep(200);
